Several outs cannot be shown properly. A line out comes back as "Not Specified" both in words and as a scorebook code. An infield fly does the same, a runner hit by the ball has a code but no wording, and a caught stealing has wording but no code. Every named kind of out should have both, so those outs will read differently wherever they appear. It should also be possible to say who fielded a batted ball, in words or by position number, as a scorebook does. All other out texts must stay as they are.

The out helpers are what turns an OutTypes value into something a scorer can read, and they do not cover the enum they serve. The comment above OutTypes already admits part of this: HitByBall has a code but no phrase, CaughtStealing has a phrase but no code, and InfieldFlyRule has neither. What that comment does not mention is LinedOut, which has no case in either switch.

LinedOut is the one that matters most, because a line out is an everyday result. Today GetOutTypeDescription(OutTypes.LinedOut) falls to the default branch and returns "Not Specified", and GetOutTypeAbbreviation(OutTypes.LinedOut) returns the same two words. The second is worse than the first, since that helper is meant to give a two- or three-letter code and instead hands back a whole phrase. The at-bat control in the scorebook returns that abbreviation directly for an out, so a recorded line out most likely shows up there as if nobody had said what happened.

The second gap is that an out can only be described by its kind. A scorebook normally says who handled the ball, and the class already has FieldingPositions, whose values for the nine regular positions are the scorebook numbers. Both halves of "lined out to short" exist as enum values here, but nothing puts them together. The two gaps belong together, because the line out is exactly the sort of out where the fielder is wanted, and there is little point in adding "to shortstop" to "Not Specified".

For the missing kinds I simply add the cases. In words they become "Lined out", "Infield fly" and "Hit by ball"; as codes they become "LO", "IFF" and "CS". I keep "Hit by ball" close to the member name so that it does not read like the batter being hit by a pitch, which is a way to reach base and not an out. After this only Undefined and numbers outside the enum reach the default branches, and I leave the text of those branches alone, since a caller may lean on it for an at-bat that has no out yet.

For the fielder I add a second form of each out helper that takes a FieldingPositions value as well. I prefer that to an optional parameter on the existing methods: the one-argument signatures stay exactly as they are, so assemblies already built against them keep working, and the two existing calls I know of, the at-bat control and the outcome descriptor, go on compiling and choosing the same method. Each new form starts from the one-argument result and adds to it, so the phrases and codes are still written down in one place only.

The same example with a fielder shows the result. LinedOut with ShortStop gives "Lined out to shortstop" in words and "LO6" as a code, because the number is taken straight from the enum value. FliedOut with CenterField's player, that is CenterFielder, gives "Flied out to center field" and "FO8". I put the number directly after the existing code instead of switching to the shorter single-letter style, because two different codes for the same out would confuse anyone comparing a plain entry with a detailed one.

Not every out should take a fielder in this way. A strikeout, an interference call or a caught stealing followed by "to left field" is nonsense, and a grounded double play usually involves several fielders, so a single number would tell only part of the story. I therefore limit the addition to batted balls that one fielder handles: flied, popped, lined and grounded outs, the infield fly, and the two sacrifices. For every other kind the fielder is ignored and the plain text comes back. That seems friendlier than throwing, because a caller can pass whatever it has without first sorting the outs itself.

The position needs a check of its own. FieldingPositions also holds Undefined, DesignatedHitter and Benched, none of which can field a ball. The lineup code loops from Pitcher up to DesignatedHitter, so the designated hitter is an ordinary value in this program and could well be handed in. I accept only the range from Pitcher to ShortFielder, both ends included. GroundedOut with DesignatedHitter then gives "Grounded out" and "GO", and so does GroundedOut with Undefined, which is what an at-bat without a recorded fielder would probably supply.

That rule is needed by both the wording and the code, so it lives in one private method, TakesFielder, which looks at the position range first and then at the kind of out. If the two forms each carried their own list of outs, they could drift apart in just the way the present phrase and code switches have, with one naming the fielder and the other not.

The wording of the positions goes into another private method. I use the part of the field for most of them, so a ball is hit "to first base" or "to right field", while the pitcher, catcher and shortstop are named directly, since that is how people say it. Deriving the words from the enum names would give "CenterFielder" and "ShortStop" run together, which is not display text. I keep this method private because its lower-case fragments only make sense after " to ", and making it public would invite its use as a general position label.

ShortFielder deserves a thought, as it is the tenth position and has a two-digit number. A fly ball to that player becomes "FO10" in code form and "Flied out to short field" in words. There is no ambiguity, because the number always ends the code and the codes themselves contain no digits. It does mean that a code can now run to five characters, as in "SAC10", so any control that later adopts the detailed form has to be checked for width.

The comments need attention as well. The note on OutTypes about which members lack a case becomes false, so it now says that every named member has a case in both helpers and that a new one needs the same. The summaries of the two out helpers list exceptions that no longer exist. The phrase summary also speaks of past tense, which "Infield fly" is not, so I call it a short phrase. The file header describes the bunt flag as the only extra input, and it has to mention the fielder too.

The visible effect on existing screens is limited to the four outs whose text changes: LinedOut and InfieldFlyRule in both forms, HitByBall in words and CaughtStealing as a code. I know of no place that compares the result with "Not Specified" to detect those kinds, but that still has to be checked, since such a comparison would stop matching. No enum member is added or renumbered, so any saved numeric values keep their meaning. The existing spelling of "Sacrified" is a separate matter, and I leave it as it is.

A test should run over every OutTypes member except Undefined and require that neither one-argument helper returns "Not Specified"; that pins the actual defect and also catches the next member somebody forgets. Beyond that I want LinedOut with ShortStop in both forms, a fly ball to ShortFielder for the upper end of the range and a grounder to Pitcher for the lower, which gives "Grounded out to pitcher" and "GO1". StrikeoutSwinging with Catcher should return plain "KS", and GroundedOut with DesignatedHitter, Benched and Undefined should each return plain "GO".

@@ -1,7 +1,8 @@
 /*
  * Groups the baseball scoring enumerations used by the data objects with static helpers that turn
  * hit, out and advancement values into display text. Each enum but GameTeamTypes has Undefined =
- * -1 as its first member. Each helper maps one enum value, plus a bunt flag for hits, to either a
+ * -1 as its first member. Each public helper maps one enum value, plus a bunt flag for hits or an
+ * optional fielder for outs, to either a
  * full phrase or a short scorebook code through a switch, with a default branch for values no case
  * names. The helpers keep no state and can be called in any order.
  */
@@ -41,8 +42,8 @@
         /// </summary>
         public enum ThrowingSides { Undefined = -1, Right, Left, Both };
         /// <summary>
-        /// HitByBall has a case in the abbreviation helper but not in the description helper,
-        /// CaughtStealing has the reverse, and InfieldFlyRule has a case in neither.
+        /// Every member but Undefined has a case in both the description and the abbreviation
+        /// helper; a new member needs one in each.
         /// </summary>
         public enum OutTypes { Undefined = -1, ForcedOut, PoppedUp, FliedOut, LinedOut, GroundedOut, TaggedOut, Interference, StrikeoutLooking, StrikeoutSwinging, FoulThirdStrike, InfieldFlyRule, PickedOffByPitcher, PickedOffByCatcher, SacrificeBunt, SacrificeFly, GroundedDoublePlay, HitByBall, CaughtStealing };
         public enum PitchTypes { Undefined = -1, Ball, Strike, Foul, InPlay };
@@ -205,8 +206,8 @@
         }
 
         /// <summary>
-        /// Returns a past-tense phrase for the out; Undefined, InfieldFlyRule and HitByBall have no
-        /// case and come back as "Not Specified".
+        /// Returns a short phrase for the out; Undefined and out-of-range numbers have no case and
+        /// come back as "Not Specified".
         /// </summary>
         public static String GetOutTypeDescription(OutTypes outType)
         {
@@ -258,6 +259,15 @@
                 case OutTypes.CaughtStealing:
                     outTypeDesc = "Caught Stealing";
                     break;
+                case OutTypes.LinedOut:
+                    outTypeDesc = "Lined out";
+                    break;
+                case OutTypes.InfieldFlyRule:
+                    outTypeDesc = "Infield fly";
+                    break;
+                case OutTypes.HitByBall:
+                    outTypeDesc = "Hit by ball";
+                    break;
                 default:
                     outTypeDesc = "Not Specified";
                     break;
@@ -266,8 +276,20 @@
         }
 
         /// <summary>
-        /// Returns a two- or three-letter code; Undefined, InfieldFlyRule and CaughtStealing have
-        /// no case and return the full phrase "Not Specified" rather than a code.
+        /// Adds the fielder to the phrase for a batted-ball out, so LinedOut with ShortStop gives
+        /// "Lined out to shortstop". When TakesFielder says no, the plain phrase is returned.
+        /// </summary>
+        public static String GetOutTypeDescription(OutTypes outType, FieldingPositions fielder)
+        {
+            String outTypeDesc = GetOutTypeDescription(outType);
+            if (TakesFielder(outType, fielder))
+                outTypeDesc += " to " + GetFielderLocation(fielder);
+            return outTypeDesc;
+        }
+
+        /// <summary>
+        /// Returns a two- or three-letter code; Undefined and out-of-range numbers have no case and
+        /// return the full phrase "Not Specified" rather than a code.
         /// </summary>
         public static String GetOutTypeAbbreviation(OutTypes outType)
         {
@@ -319,11 +341,87 @@
                 case OutTypes.PickedOffByPitcher:
                     outTypeDesc = "POP";
                     break;
+                case OutTypes.LinedOut:
+                    outTypeDesc = "LO";
+                    break;
+                case OutTypes.InfieldFlyRule:
+                    outTypeDesc = "IFF";
+                    break;
+                case OutTypes.CaughtStealing:
+                    outTypeDesc = "CS";
+                    break;
                 default:
                     outTypeDesc = "Not Specified";
                     break;
             }
             return outTypeDesc;
+        }
+
+        /// <summary>
+        /// Appends the fielder's scorebook number to the code for a batted-ball out, so LinedOut
+        /// with ShortStop gives "LO6". When TakesFielder says no, the plain code is returned.
+        /// </summary>
+        public static String GetOutTypeAbbreviation(OutTypes outType, FieldingPositions fielder)
+        {
+            String outTypeDesc = GetOutTypeAbbreviation(outType);
+            if (TakesFielder(outType, fielder))
+                outTypeDesc += ((int)fielder).ToString();
+            return outTypeDesc;
+        }
+
+        /// <summary>
+        /// True for a batted ball that one fielder handles, provided the position is one in the
+        /// field; Undefined, DesignatedHitter and Benched are not.
+        /// </summary>
+        private static Boolean TakesFielder(OutTypes outType, FieldingPositions fielder)
+        {
+            if ((fielder < FieldingPositions.Pitcher) || (fielder > FieldingPositions.ShortFielder))
+                return false;
+            switch (outType)
+            {
+                case OutTypes.FliedOut:
+                case OutTypes.PoppedUp:
+                case OutTypes.LinedOut:
+                case OutTypes.GroundedOut:
+                case OutTypes.InfieldFlyRule:
+                case OutTypes.SacrificeFly:
+                case OutTypes.SacrificeBunt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lower-case wording that follows " to " in an out phrase.
+        /// </summary>
+        private static String GetFielderLocation(FieldingPositions fielder)
+        {
+            switch (fielder)
+            {
+                case FieldingPositions.Pitcher:
+                    return "pitcher";
+                case FieldingPositions.Catcher:
+                    return "catcher";
+                case FieldingPositions.FirstBaseman:
+                    return "first base";
+                case FieldingPositions.SecondBaseman:
+                    return "second base";
+                case FieldingPositions.ThirdBaseman:
+                    return "third base";
+                case FieldingPositions.ShortStop:
+                    return "shortstop";
+                case FieldingPositions.LeftFielder:
+                    return "left field";
+                case FieldingPositions.CenterFielder:
+                    return "center field";
+                case FieldingPositions.RightFielder:
+                    return "right field";
+                case FieldingPositions.ShortFielder:
+                    return "short field";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
